Saving crashes when the current scene has fewer than eight generators. The snapshot reads eight generator counts by fixed position, so any shorter list throws and nothing gets saved. A missing generator should be saved as a count of zero, so the rest of the progress is still written.

The constructor copies generator counts into `count1` through `count8` by indexing `mps.items[0]` through `mps.items[7]` directly. The comment above those lines admits that `mps.items` must have at least eight entries or the constructor throws. Because the whole snapshot is built in one constructor call, that exception loses everything. Money, candies, experience, challenge goals and prestige data are not saved either, even though none of them depend on the generator list. Other fields already cope with any length: `tickV` is sized from `mps.items.Length` and filled in a loop. Only the eight fixed count fields assume a fixed size.

I keep the eight separate `countN` fields and their names. The loader reads them by name and existing saves contain them, so changing them to an array would change the stored format. I route each read through a small private static helper instead. It returns the item's `count` when the index exists and 0 when it does not. That keeps the format unchanged, and the eight assignments stay one per line, as they are now. Wrapping the whole block in a single length check would drop all counts whenever even one generator is missing, which is worse.

Take a list of six generators. Today the constructor reaches `mps.items[6]`, throws, and no `GameData` is produced. With the helper, `count1` to `count6` hold the real counts, `count7` and `count8` are 0, and the rest of the constructor runs, so `tickV` gets six entries. With exactly eight generators, every count is read exactly as before. With more than eight, counts past the eighth are still not stored, as they are not stored today. The outdated comment has to say this now, instead of warning about a throw.

The loader probably also indexes `mps.items[0]` to `[7]` by fixed position, so whether a short scene loads cleanly still has to be checked there. This change only makes saving safe. A test should build a `MoneyPerSec` with fewer than eight items, check that construction succeeds with zeros in the missing count fields, and check that eight items give unchanged values.

@@ -59,16 +59,16 @@
         // because PlayerStats checks it every frame.
         support_code = money.code_entry.text;
 
-        // Exactly eight generator counts are stored, so mps.items needs at least eight entries or
-        // this throws.
-        count1 = mps.items[0].count;
-        count2 = mps.items[1].count;
-        count3 = mps.items[2].count;
-        count4 = mps.items[3].count;
-        count5 = mps.items[4].count;
-        count6 = mps.items[5].count;
-        count7 = mps.items[6].count;
-        count8 = mps.items[7].count;
+        // Exactly eight generator counts are stored; generators missing from mps.items are saved
+        // as 0 and any beyond the eighth are not stored.
+        count1 = ItemCount(mps, 0);
+        count2 = ItemCount(mps, 1);
+        count3 = ItemCount(mps, 2);
+        count4 = ItemCount(mps, 3);
+        count5 = ItemCount(mps, 4);
+        count6 = ItemCount(mps, 5);
+        count7 = ItemCount(mps, 6);
+        count8 = ItemCount(mps, 7);
 
         current_Date = mps.currentDate;
         endgame = challs.endgame;
@@ -99,4 +99,9 @@
 
     }
 
+    private static int ItemCount(MoneyPerSec mps, int index)
+    {
+        return index < mps.items.Length ? mps.items[index].count : 0;
+    }
+
 }
